The preview status line and the export-blocking report each work out a plan's error messages separately, repeating the same severity test three times. Have one definition of what counts as an error message so the two cannot drift apart. Displayed texts, counts and order must stay as they are.

The preview code goes through plan.AllIssues() twice with the same test, issue.Severity == ExportIssueSeverity.Error: once to get errorCount, and again inside the errorCount > 0 branch to fetch the first message. TryPrepareExport repeats the same test a third time before reducing the messages to at most 12 distinct ones. If someone changes what counts as an error in one of these and misses another, the status line and the report disagree about the same plan.

I want one small static helper that takes the plan and returns every error message, in AllIssues order and with duplicates kept. The duplicates matter: the preview counts issues, not distinct texts, so moving Distinct or Take(12) into the helper would change the "(and N more)" number. Those two steps therefore stay with the report, the only place that wants them. Returning a list rather than a lazy sequence lets the preview take both the count and the first message from a single pass.

Take a plan whose issues are a warning "W" and errors "Missing folder", "missing folder" and "Bad name", in that order. Today errorCount is 3, the status reads "Needs attention: Missing folder (and 2 more)", and the report lists "Missing folder" and "Bad name", because its Distinct ignores case. With the helper the list holds the three error messages, its count is 3, its first entry is "Missing folder", and the report still reduces them to the same two lines.

Reading errorMessages[0] is safe because it sits behind errorCount > 0, and that count comes from the same list. A blank first message still reaches the IsNullOrWhiteSpace fallback, since the helper does not filter on text. Gathering the messages now falls before previewWatch.Stop(), so the measured preview time includes that small extra work, which I accept. A test should pin the helper's order, that it keeps duplicates and that it skips warnings, plus the case-insensitive reduction to 12 in the report.

@@ -401,7 +401,8 @@
             }
 
             int selectedCount = sheets.Count(delegate(SheetExportItem item) { return item.IsChecked; });
-            int errorCount = plan.AllIssues().Count(delegate(ExportValidationIssue issue) { return issue.Severity == ExportIssueSeverity.Error; });
+            List<string> errorMessages = GetPlanErrorMessages(plan);
+            int errorCount = errorMessages.Count;
             previewWatch.Stop();
             previewMilliseconds = previewWatch.ElapsedMilliseconds;
             // The same measured time is passed for both duration arguments.
@@ -410,10 +411,7 @@
             {
                 // For example, 3 errors give "Needs attention: <first message> (and 2 more)". A
                 // blank first message falls back to a generic hint.
-                string firstError = plan.AllIssues()
-                    .Where(delegate(ExportValidationIssue issue) { return issue.Severity == ExportIssueSeverity.Error; })
-                    .Select(delegate(ExportValidationIssue issue) { return issue.Message; })
-                    .FirstOrDefault();
+                string firstError = errorMessages[0];
                 statusLabel.Text = "Needs attention: " + (String.IsNullOrWhiteSpace(firstError)
                     ? "Review the export settings." : firstError) +
                     (errorCount > 1 ? " (and " + (errorCount - 1).ToString() + " more)" : String.Empty);
@@ -554,6 +552,17 @@
         }
 
         /// <summary>
+        /// Returns the message of every error-level issue in the plan, in `AllIssues` order and
+        /// with duplicates kept, so the list's count is the number of errors.
+        /// </summary>
+        private static List<string> GetPlanErrorMessages(SmartExportPlan plan)
+        {
+            return plan.AllIssues()
+                .Where(delegate(ExportValidationIssue issue) { return issue.Severity == ExportIssueSeverity.Error; })
+                .Select(delegate(ExportValidationIssue issue) { return issue.Message; }).ToList();
+        }
+
+        /// <summary>
         /// Prepares a real export in a fixed order: build the request and a full plan, block on
         /// errors, confirm overwrites, store `Request`, then save session settings. It returns
         /// false, leaving `Request` unchanged, when errors exist or the user declines.
@@ -569,9 +578,7 @@
             {
                 // Shows up to 12 distinct error messages, compared case-insensitively; for
                 // example, 20 errors with 5 unique texts list 5 lines.
-                List<string> errors = plan.AllIssues()
-                    .Where(delegate(ExportValidationIssue issue) { return issue.Severity == ExportIssueSeverity.Error; })
-                    .Select(delegate(ExportValidationIssue issue) { return issue.Message; })
+                List<string> errors = GetPlanErrorMessages(plan)
                     .Distinct(StringComparer.CurrentCultureIgnoreCase).Take(12).ToList();
                 ZalnetraUi.ShowReport(this, "BRIVOTO Exporter", "Export Cannot Start",
                     "Export cannot start:" + Environment.NewLine + Environment.NewLine +
